The way the big blow splits is hard-wired in Blow3Controller. A designer can choose how many small blows appear, but not which move patterns they get, where the ring of start points begins, or how far out those points lie. The ring also faces the same way on every split, so players can learn it by heart.

Make all of this tunable per prefab in the Inspector, including an optional random turn of the ring that keeps the small blows evenly spaced. An empty pattern choice must still work. Existing prefabs must behave exactly as they do now.

Blow3Controller already exposes the small blow prefab and blowSmallCount as public fields, so the number of small blows is a design choice. Everything else about the split is fixed in code. The radius limits are two private constants, 1 and 3, the ring begins at a literal -90 degrees, and the move pattern comes from casting 1 + i % 3 to Blow.MovePattern. A second, harder variant of this enemy would need a code change for any of these.

The missing variety also shows within a single variant. In StartSmallBlows only the radius is random. With three small blows the angles are always -90, 30 and 150, so one always glides straight down from where the big one died. With the count raised to four they are -90, 0, 90 and 180, again on every split. A player who has seen it once knows which directions are safe.

The pattern cast has its own awkwardness. It leans on the numeric order of an enum that belongs to Blow, and the comment beside it has to spell out both the precedence of the modulo and the names behind the numbers. A list of the enum values says the same thing directly, and the Inspector shows it as a row of dropdowns. I use the three names the comment gives, in the same order, as the default list.

So I turn the constants and literals into public fields whose initial values are today's numbers, next to blowSmallCount where a designer already looks. Unity keeps a field initializer when a saved prefab has no value for that field, so existing prefabs pick up -90, 1, 3 and the three patterns without being touched. A separate settings asset would also work, but it would add a file and a reference to assign on every prefab for five values that only this controller reads.

For the random turn I considered shifting each small blow's angle on its own. That can push two neighbours together: with three blows 120 degrees apart, a shift of up to 60 either way is enough for them to share a direction. I draw one offset before the loop and turn the whole ring by it, so the gaps stay 360 divided by the count whatever the setting. The setting defaults to 0, and in that case I skip the draw entirely. That leaves the radius draws as the only random numbers the method consumes, exactly as today.

Some values make the difference concrete. Today small blow 3 gets 1 + 3 % 3, which is pattern 1, BackwardAndForward; under the default list it gets entry 3 % 3, which is entry 0, the same pattern. With a list of RandomTarget and ForwardAndBackward, blows 0 to 3 alternate between the two, which the present cast cannot express. For the ring, a start angle of 90 with three blows gives 90, 210 and 330. The default start angle with a turn limit of 20 and a drawn offset of 12 gives -78, 42 and 162.

The list brings one new failure of its own: a designer can empty it, and the modulo would then divide by zero while the small blows are being set up. I return ForwardAndForward in that case. Radius limits entered the wrong way round need no handling, because Random.Range with floats simply returns a value between the two. Equal limits give a perfect circle, which is a reasonable thing to want.

The two kinds of setting take effect at different moments, and the field comments should say so. Patterns are handed out where each small blow is wired to its controller, so changing the list later does not reach small blows that already exist. The angle, turn and radii are read on every call to StartSmallBlows, so they can be tuned in play mode. Blow calls that method without arguments, and its signature stays as it is.

A test should pin the defaults first: three small blows with patterns BackwardAndForward, ForwardAndBackward and RandomTarget, and start points at -90, 30 and 150 degrees between 1 and 3 units from the big blow. It should then set a turn limit, split several times, and check that neighbouring directions stay 120 degrees apart while the first stays within the limit of the start angle. Last, it should cover a list shorter than the count and an empty one.

@@ -1,7 +1,9 @@
 /*
  * Builds one big Blow and blowSmallCount small Blows as children, leaving only the big one active
  * after Init. When the big one dies it calls StartSmallBlows, which activates the small ones at
- * its position and gives each a start point on a ring around it.
+ * its position and gives each a start point on a ring around it. The move patterns of the small
+ * ones and the shape of the ring are set per prefab in the Inspector; the defaults give three
+ * patterns in turn and a ring that begins straight down.
  */
 using UnityEngine;
 
@@ -12,8 +14,20 @@
 	public GameObject blowSmallPrefab;
 	public int		blowSmallCount	= 3;
 
-	const float k_blowSmallGenerateMinRadius = 1f;
-	const float k_blowSmallGenerateMaxRadius = 3f;
+	[Header("Blow3Controller Split")]
+	// Read once, when the small blows are created.
+	public Blow.MovePattern[] blowSmallMovePatterns = {
+		Blow.MovePattern.BackwardAndForward,
+		Blow.MovePattern.ForwardAndBackward,
+		Blow.MovePattern.RandomTarget
+	};
+	// The fields below are read on every split. Angles are in degrees, -90 is straight down.
+	public float	blowSmallStartAngle	= -90f;
+	// Largest random turn of the whole ring, to either side; 0 keeps it fixed.
+	[Range(0f, 180f)]
+	public float	blowSmallAngleJitter	= 0f;
+	public float	blowSmallMinRadius	= 1f;
+	public float	blowSmallMaxRadius	= 3f;
 
 	public override void Init ()
 	{
@@ -35,9 +49,9 @@
 				subEnemyObjectArray[1 + i] = go.GetComponentInChildren<EnemyObject>();
 				blow = subEnemyObjectArray[1 + i].GetComponent<Blow>();
 				blow.blow3Controller = this;
-				// The modulo applies before the add: small blows 0, 1, 2, 3 get patterns 1, 2, 3,
-				// 1 (BackwardAndForward, ForwardAndBackward, RandomTarget, BackwardAndForward).
-				blow.SetMovePattern((Blow.MovePattern)(1 + i % 3));
+				// With the default list, small blows 0, 1, 2, 3 get BackwardAndForward,
+				// ForwardAndBackward, RandomTarget, BackwardAndForward.
+				blow.SetMovePattern(GetSmallMovePattern(i));
 			}
 		}
 		base.Init ();
@@ -52,21 +66,35 @@
 		}
 	}
 
+	// Deals the configured patterns out in order, starting over when there are more small blows
+	// than entries. With an empty list every small blow moves like the big one.
+	Blow.MovePattern GetSmallMovePattern(int smallIndex) {
+		if(blowSmallMovePatterns.Length == 0) {
+			return Blow.MovePattern.ForwardAndForward;
+		}
+		return blowSmallMovePatterns[smallIndex % blowSmallMovePatterns.Length];
+	}
+
 	public void StartSmallBlows() {
+		// One offset turns the whole ring, so the small blows stay evenly spaced.
+		float ringAngle = blowSmallStartAngle;
+		if(blowSmallAngleJitter > 0f) {
+			ringAngle += Random.Range(-blowSmallAngleJitter, blowSmallAngleJitter);
+		}
 		float angle = 0;
 		float radius = 0;
 		Blow blow = null;
 		for(int i = 1; i < subEnemyObjectArray.Length; i++) 
 		{
 			subEnemyObjectArray[i].gameObject.SetActive(true);
-			// Angles are evenly spaced from straight down; with three small blows they are -90, 30
-			// and 150 degrees.
-			angle = -90f + 360f / (subEnemyObjectArray.Length - 1) * (i - 1);
-			radius = Random.Range(k_blowSmallGenerateMinRadius, k_blowSmallGenerateMaxRadius);
+			// Angles are evenly spaced from ringAngle; with three small blows and the default
+			// settings they are -90, 30 and 150 degrees.
+			angle = ringAngle + 360f / (subEnemyObjectArray.Length - 1) * (i - 1);
+			radius = Random.Range(blowSmallMinRadius, blowSmallMaxRadius);
 			subEnemyObjectArray[i].transform.position = subEnemyObjectArray[0].transform.position;
 			blow = subEnemyObjectArray[i].GetComponent<Blow>();
-			// Each small blow starts on the big one and glides out to a point 1 to 3 units away in
-			// BeforeAttack.
+			// Each small blow starts on the big one and glides out to a point between the two
+			// configured radii in BeforeAttack.
 			blow.smallBlowStartPosition = subEnemyObjectArray[0].transform.position + radius * Utils.AngleToDirection(angle);
 			blow.SetState(MovingObject.State.BeforeAttack);
 		}
